The debug game-data panel can leave the save half-edited. When a resource or medal field holds empty or non-numeric text, pressing Set writes every field before the bad one and then throws. The game data ends up partly changed, and the panel does not show which entry was wrong. The division setter also throws on bad text or a negative division number.

Each Set action should either apply all of its fields or none of them. When a field is bad, the panel should point the user at it instead of throwing. Nothing in the game data should change in that case.

Each setter today reads its input fields with int.Parse and writes each value straight into GameDatas as it goes. OnSetResource loops over the first five resource fields, writing resource[i].now, then parses _resource[6] for the phase and _resource[7] for the turn. OnSetMedal does the same for 41 medal entries. The doc comment on OnSetResource already admits the flaw: a parse failure throws, and whatever was written before the failing field stays written. That is the real problem here. This is a debug tool for poking at live user data, and a typo in one box should not leave the data in a mixed state.

The cause is that parsing and writing are interleaved. The fix is to separate them. Every setter first parses all the fields it needs into locals, and only once all of them have parsed does it write anything. I use int.TryParse rather than catching the exception from int.Parse. A failed parse is an ordinary outcome for a text box, and a try/catch around the whole write loop would still leave the earlier writes in place unless I also buffered them. Buffering is the real change either way, so TryParse keeps it simple.

When a field fails, the user needs to know which one, or the Set button just appears to do nothing. The panel already holds the InputField objects, so the natural feedback is to select the offending field and activate it for input, which puts the caret in the box with the bad text. A small helper parses one field and focuses it on failure. A second tiny helper does the focusing, so it can be reused where a value parses but is still unusable. I am not adding log output or a message label. Focusing the field uses only what the panel already has, and it tells the user exactly where to look. I stop at the first bad field so only one field ever has focus.

For resources I parse the five resource fields into an int array and the phase and turn into two locals. The phase and turn reads are chained with a short-circuit or, so the method returns as soon as either fails. Only then do the three write statements run, in the same order as before. The loop bound stays at 5 and the slots stay 6 and 7. OnGetResource keeps using HDDataSetDef.ForceData_RESOURCE. Whether those two bounds agree is a separate question that this work does not touch. Medals get the same treatment with a 41-entry buffer.

OnSetDiv differs a little. It parses _div[0] once, but it calls int.Parse(_div[1].text) inside the loop for every non-null unit. That means a bad standby value throws at the first occupied slot. If the division has no occupied slots, the bad value is silently accepted. Parsing both fields up front fixes both quirks and makes the standby parse happen once. I also reject a negative division number and focus _div[0]. The code reads that field as an index, so a negative value can never be valid. I do not check the upper bound, because the type of player is not something I rely on here. An index past the end still fails when player[n] is read. That happens on the first loop pass, before any unit is written, so it never leaves a partial write.

Some examples. Take medal field 3 holding "abc" and the rest holding numbers. Today medals[0], [1] and [2] get the new values, then a FormatException ends the call and medals 3 to 40 keep their old values. With the new lines nothing is written, and field 3 is focused. Now take all resource fields valid except _resource[6], which is empty. Today resource[0] to resource[4] are overwritten, and the call throws before phase or turn is touched. With the new lines all seven values stay as they were, and the phase field is focused. Finally, a division field of "-1" with standby "2" today throws when indexing player; with the new lines it focuses the division field and returns.

Edge cases. int.TryParse with no style argument accepts the same text as int.Parse: leading and trailing whitespace and a sign. Text that parses today still gives the same number. Values too large for an int are rejected, where Parse threw an overflow exception. InputField.text is never null, so the helper needs no extra handling. These methods are probably bound to buttons through UnityEvents. They keep their names and void signatures, so those bindings still resolve.

Besides the setters, two comments have to change. The header comment says OnSet parses field text back into the data, which stays true but should now say that nothing is written unless every field parses. The summary on OnSetResource describes the exception and the partial write, and both go away. The OnSetDiv comment about _div[0] and _div[1] stays accurate.

A test should fill every field with valid numbers and check that all values land exactly as before. It should then put bad text into one field in the middle of each group, such as medal 20 or the turn field, and check that every value in GameDatas is unchanged afterward and that no exception escapes. For divisions, it should check that a bad standby is rejected even when the division has no occupied unit slots.

@@ -1,6 +1,7 @@
 /*
  * Copies game values between debug input fields and GameDatas: OnGet fills fields from the user
- * data, OnSet parses field text back into it.
+ * data, OnSet parses field text back into it. An OnSet call writes nothing unless every field it
+ * reads holds a whole number; otherwise it focuses the first field that does not.
  */
 using UnityEngine;
 
@@ -38,15 +39,25 @@
     }
 
     /// <summary>
-    /// int.Parse throws on empty or non-numeric text, and any values written before the failing
-    /// field stay changed.
+    /// All fields are parsed before anything is written; if one holds empty or non-numeric text
+    /// it is focused and the game data is left untouched.
     /// </summary>
     public void OnSetResource()
     {
+        int[] resources = new int[5];
         for (int i = 0; i < 5; i++)
-            GameDatas.Instance.userData.forceData.resource[i].now = int.Parse(_resource[i].text);
-        GameDatas.Instance.userData.gameData.phase.now = int.Parse(_resource[6].text);
-        GameDatas.Instance.userData.gameData.turn = int.Parse(_resource[7].text);
+        {
+            if (!TryReadField(_resource[i], out resources[i]))
+                return;
+        }
+        int phase, turn;
+        if (!TryReadField(_resource[6], out phase) || !TryReadField(_resource[7], out turn))
+            return;
+
+        for (int i = 0; i < 5; i++)
+            GameDatas.Instance.userData.forceData.resource[i].now = resources[i];
+        GameDatas.Instance.userData.gameData.phase.now = phase;
+        GameDatas.Instance.userData.gameData.turn = turn;
     }
 
 
@@ -61,9 +72,15 @@
 
     public void OnSetMedal()
     {
+        int[] medals = new int[41];
         for (int i = 0; i < 41; i++)
         {
-            GameDatas.Instance.userData.forceData.medals[i] = int.Parse(_medals[i].text);
+            if (!TryReadField(_medals[i], out medals[i]))
+                return;
+        }
+        for (int i = 0; i < 41; i++)
+        {
+            GameDatas.Instance.userData.forceData.medals[i] = medals[i];
         }
     }
 
@@ -71,15 +88,36 @@
     {
         // _div[0] picks a player division by index; _div[1] is the standby value copied to every
         // non-null unit slot in it.
-        int n = int.Parse(_div[0].text);
+        int n, standby;
+        if (!TryReadField(_div[0], out n) || !TryReadField(_div[1], out standby))
+            return;
+        if (n < 0)
+        {
+            FocusField(_div[0]);
+            return;
+        }
         for (int i = 0; i < DataSet.DivisionData.UNITMAX; i++)
         {
             var div = GameDatas.Instance.userData.Divisions.player[n].unit[i];
             if (div != null)
             {
-                div.standby = int.Parse(_div[1].text);
+                div.standby = standby;
             }
         }
-            
+    }
+
+    // Parses one field as an int; on failure focuses it so the bad entry is easy to spot.
+    bool TryReadField(UnityEngine.UI.InputField field, out int value)
+    {
+        if (int.TryParse(field.text, out value))
+            return true;
+        FocusField(field);
+        return false;
+    }
+
+    void FocusField(UnityEngine.UI.InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
     }
 }
